The first migration can only go forward. It creates the nine base tables when the database is new, but it has no way back, so rolling the schema back to before it does nothing. Developers who want to reset a fresh database, or undo a failed first deployment, have to drop the tables by hand. Make this migration reversible: rolling back should remove exactly what it created, in a safe order. A database that already existed before the migration ran must stay untouched, just as it is on the way up.

The class derives from DbMigration and overrides only Up. Inside Up, all the work sits behind a single check, `if (!GlobalConfiguration.DatabaseExists)`. When that flag is false, the migration creates nine tables: dbo.buyin, dbo.players, dbo.cumulative_stats, dbo.datamigrations, dbo.handhistories, dbo.levels, dbo.schemaversion, dbo.showdowns and dbo.sites. It also creates two foreign keys into dbo.players and a set of indexes. When the flag is true, Up does nothing and only gets recorded in the migrations history.

DbMigration's Down is virtual and does nothing by default. So if a developer targets the state before this migration, the framework calls an empty Down, deletes the history row, and leaves all nine tables in place. The schema and the history then disagree. Running the migration again would try to create tables that already exist and fail. That is the gap: this migration has no reverse.

The fix is a Down override that mirrors Up. It sits after Up in the same partial class. The other part of the partial class probably holds only the IMigrationMetadata members (Id, Source, Target), as the scaffolder usually writes them, so it should not define Down itself. That still has to be checked, but it matches the usual layout.

Down needs the same guard as Up. Up creates nothing when `GlobalConfiguration.DatabaseExists` is true. If Down ignored the flag, rolling back on an existing database would drop tables full of player data that this migration never made. Wrapping Down in `if (!GlobalConfiguration.DatabaseExists)` keeps the two symmetric: Down undoes only what Up would have done under the same condition.

There is one caveat. The flag is probably set once at startup, from whether the database file was there before migrating. If it instead reflects the current state, Down would skip on any database that exists, including one this migration created. That would be the safe failure, not the destructive one. How the flag is set still has to be checked.

The order of the drops follows the dependencies. dbo.cumulative_stats and dbo.showdowns both have a foreign key on PlayerKey pointing at dbo.players. So the first step drops those two constraints with DropForeignKey(dependentTable, "PlayerKey", "dbo.players"). That overload works out the conventional constraint name the same way ForeignKey in Up does, so the names match without spelling them out.

Indexes come next. I drop them by the names Up gives them. On dbo.showdowns these are "PlayerIndexKey", "PlayerDailyIndex", "PlayerMonthlyIndex", "PlayerIndexKey2" and "UX_Constraint". On dbo.handhistories it is "hh_fk", and on dbo.players it is "UX_Constraint2".

On dbo.cumulative_stats, one index is named "UX_Constraint". The other comes from `.Index(t => t.PlayerKey)` with no name. For that one I use the column-array overload, `DropIndex("dbo.cumulative_stats", new[] { "PlayerKey" })`, so EF derives the same default name it derived on creation. I don't hard-code a guessed name.

Both dbo.cumulative_stats and dbo.showdowns have an index called "UX_Constraint". DropIndex takes the table as well as the name, so each call targets the right one.

Strictly speaking, dropping a table removes its indexes anyway. I still drop them one by one because that is the usual shape of a Down: it undoes each Up step explicitly, and anyone reading it can check it against Up line by line.

The tables are dropped last, in reverse order of creation. dbo.players goes second to last, after both tables that referenced it are gone, and dbo.buyin goes last. Once the foreign keys are dropped, the order of the other tables doesn't strictly matter. Reverse order just keeps the symmetry obvious.

Take a fresh developer database, where the flag is false. Today, rolling back to the initial state leaves all nine tables and clears the history. Re-applying then fails on the first CreateTable("dbo.buyin") because the table exists. After the change, the same rollback drops both foreign keys, the nine indexes and the nine tables. Re-applying then recreates them cleanly.

Now take a database that existed before the migration, where the flag is true. Up did nothing, and after the change Down also does nothing. So the user's tables survive a rollback exactly as they do today. Forward behaviour is identical in both cases, since Up is not touched.

A test should run the migrator against an empty database with the flag false. It should update to this migration, then back to the initial state, and assert that none of the nine tables exist. Updating forward again should then succeed. A second test should set the flag true on a database that already has these tables, roll back, and assert that every table and its rows are still there. A third check worth pinning down is that the unnamed PlayerKey index on dbo.cumulative_stats is really gone, which confirms the conventional name matches.

@@ -205,5 +205,32 @@
 				
 			}
 		}
+		
+		public override void Down()
+		{
+			if (!GlobalConfiguration.DatabaseExists)
+			{
+				DropForeignKey("dbo.showdowns", "PlayerKey", "dbo.players");
+				DropForeignKey("dbo.cumulative_stats", "PlayerKey", "dbo.players");
+				DropIndex("dbo.showdowns", "PlayerIndexKey");
+				DropIndex("dbo.showdowns", "PlayerDailyIndex");
+				DropIndex("dbo.showdowns", "PlayerMonthlyIndex");
+				DropIndex("dbo.showdowns", "PlayerIndexKey2");
+				DropIndex("dbo.showdowns", "UX_Constraint");
+				DropIndex("dbo.handhistories", "hh_fk");
+				DropIndex("dbo.cumulative_stats", new[] { "PlayerKey" });
+				DropIndex("dbo.cumulative_stats", "UX_Constraint");
+				DropIndex("dbo.players", "UX_Constraint2");
+				DropTable("dbo.sites");
+				DropTable("dbo.showdowns");
+				DropTable("dbo.schemaversion");
+				DropTable("dbo.levels");
+				DropTable("dbo.handhistories");
+				DropTable("dbo.datamigrations");
+				DropTable("dbo.cumulative_stats");
+				DropTable("dbo.players");
+				DropTable("dbo.buyin");
+			}
+		}
 	}
 }
